A screen that supports paging can be told to go to the first, previous, next or last record, but it has no way to say which of those moves would lead anywhere. A toolbar therefore cannot grey out its back buttons on the first record or its forward buttons on the last.

Let a paging screen optionally report the moves open to it, and let callers ask this of any screen. Existing paging screens must keep compiling unchanged and count as able to move in every direction. Where there is no paging screen, no move is available.

IPageUpDown is purely a set of commands. LoadFirst and LoadLast return void and take no arguments, and the screens implement LoadPrev and LoadNext as void methods too. A caller can order a move, but it learns nothing before or after about whether the move had anywhere to go. Any code that drives the four buttons has to leave them all enabled or keep private knowledge of each screen. The screen itself probably knows its position, since it has to load the neighbouring record, so the contract is what lacks a place to say it.

The obvious step would be to put a property on IPageUpDown itself. That breaks the program: bill screens for engineering changes, shop-floor work, manufacturing orders and others implement this interface directly, and each would stop compiling until it gained the member. So the four methods stay exactly as they are, and the report goes into a second interface, IPageUpDownState, which derives from IPageUpDown. A screen opts in by implementing the derived one, and wherever an IPageUpDown is accepted today it still fits.

For the shape of the answer I considered two booleans, one for backward and one for forward. That is smaller, but it ties first to previous and last to next, and a screen may well support stepping without a cheap jump to the end. A flags enum, EnumPageMoves, with First, Prev, Next and Last as 1, 2, 4 and 8 lets a screen describe any mixture in a single read. The four buttons are then set from one consistent value and not from separate questions. None is 0 and All is the union, 15.

Callers also need a rule for screens that do not opt in, and that rule should live in one place, not in every toolbar. PageUpDownMoves.GetAvailable holds it. If the screen implements IPageUpDownState, its own answer is returned untouched. If it only implements IPageUpDown, the result is All, because nothing is known against any move and disabling a button that works today would be a regression. If the argument is null, the result is None. That last case matters in practice: a toolbar would naturally cast the active screen with "as IPageUpDown" and pass on whatever comes out, and a screen that cannot page should have no paging buttons enabled.

Take a screen showing the first of three records. Under the present interface the caller can invoke LoadFirst and gets nothing back, so it cannot tell that the call is pointless. With the new contract that screen reports Next | Last, which is 12; testing it against Prev gives None, so the back buttons can go grey, while testing against Next gives Next. A screen left as it is yields 15 from the same call, and all four buttons remain enabled as a caller without any knowledge would have them.

The value is a snapshot. After a load, or after a record is added or deleted, the caller has to ask again, and the comment on the property says so. I deliberately leave out a change event: it would oblige every opting screen to raise it at the right moments, while a toolbar that has just triggered a move already knows when to refresh. An empty list or a single record is simply None, with no special handling required.

I keep the helper an ordinary static method with no extension syntax, because the projects may still build for an older framework and I have no need to depend on that. The type names go into the shared DP namespace, so I still have to check that nothing there already uses them. No screen reports its moves as a result of this alone; adopting the interface screen by screen, and having a toolbar consult the helper, is follow-up work in those projects.

A test should pin the three branches with small fakes: null gives None, a plain IPageUpDown gives All, and a fake reporting Next | Last gets exactly that back. It is also worth having a reporting fake return None, to prove that an empty answer is not mistaken for a missing one and turned into All. Finally, asserting that GetAvailable calls none of the four load methods makes sure that merely asking never moves the screen.

@@ -244,6 +244,43 @@
         Appending = New,
         Modifying = Modify,
     }
+
+    /// <summary>
+    /// 当前可以执行的翻页动作（可按位组合）
+    /// </summary>
+    [Flags]
+    public enum EnumPageMoves
+    {
+        /// <summary>
+        /// 不能翻页
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 可以移到第一条
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// 可以移到上一条
+        /// </summary>
+        Prev = 2,
+
+        /// <summary>
+        /// 可以移到下一条
+        /// </summary>
+        Next = 4,
+
+        /// <summary>
+        /// 可以移到最后一条
+        /// </summary>
+        Last = 8,
+
+        /// <summary>
+        /// 所有翻页动作都可以执行
+        /// </summary>
+        All = First | Prev | Next | Last
+    }
     #endregion  相关的枚举类型定义
 
     #region 已经定义的接口
@@ -251,6 +288,9 @@
     /// <summary>
     /// 分页访问接口定义
     /// </summary>
+    /// <remarks>
+    /// 需要报告当前可翻页方向的业务视图，请实现 IPageUpDownState
+    /// </remarks>
     public interface IPageUpDown
     {
         void LoadFirst();
@@ -261,5 +301,34 @@
 
         void LoadLast();
     }
+
+    /// <summary>
+    /// 能够报告当前可翻页方向的分页访问接口（可选实现）
+    /// </summary>
+    public interface IPageUpDownState : IPageUpDown
+    {
+        /// <summary>
+        /// 当前可以执行的翻页动作，翻页或增删记录后需重新读取
+        /// </summary>
+        EnumPageMoves AvailableMoves { get; }
+    }
     #endregion  相关接口定义
+
+    /// <summary>
+    /// 查询业务视图当前可以执行的翻页动作
+    /// </summary>
+    public static class PageUpDownMoves
+    {
+        /// <summary>
+        /// 视图为空时不能翻页；视图未实现 IPageUpDownState 时视为所有动作都可以执行
+        /// </summary>
+        public static EnumPageMoves GetAvailable(IPageUpDown page)
+        {
+            if (page == null)
+                return EnumPageMoves.None;
+
+            IPageUpDownState state = page as IPageUpDownState;
+            return state == null ? EnumPageMoves.All : state.AvailableMoves;
+        }
+    }
 }
